The card level-up animation cannot be cut short or cleanly interrupted. The player has to sit through the whole sequence even though the collider blocks every tap while it runs. Calling Hide while it plays does not stop it: the coroutine and its tweens keep running, it can touch particle instances Hide has already destroyed, and it can leave the upgrade button hidden. Calling Show again starts a second run beside the first. A tap during the animation should jump straight to the finished state. Hide and a repeated Show should stop any run in progress and leave the panel usable.

Today Show activates the object and fires `_Show` with a bare StartCoroutine, keeping no handle. `_Show` does several things. It hides the upgrade button and starts an NGUI TweenAlpha on cardWhite. It starts two DOTween.To tweens, one counting the card amount down and one draining the bar, and moves the particle sweep with DOLocalMoveX. Then it waits timeBarDown plus 0.1 seconds, reveals and punches the card, and waits 0.5 seconds. Each stat then gets a count-up tween and a looping punch, followed by a wait of timeUpgradeStat. None of those tweens is kept either. Once started, nothing in the class can stop or fast-forward the sequence.

That causes three concrete problems. First, the box collider is on for the whole run, so the player's taps are swallowed but do nothing. With timeBarDown at 1 and three stats at 0.6 seconds, the player waits 1.1 + 0.5 + 1.8 = 3.4 seconds no matter what. Second, Hide only turns the collider off, resets alphas, stops the fixed particle systems and destroys the stat particle instances. If it runs mid-animation, the coroutine carries on. If Hide runs during the stat loop, the coroutine goes on to call particleStat.Play() on destroyed instances. Worse, because Hide swaps in a fresh list, a later batch of AddStat calls may be played by the old run. Third, when the coroutine dies early, buttonUpgrade stays inactive, since only the end of `_Show` turns it back on. Show called twice simply runs two coroutines that fight over the same labels and tweens.

The fix needs a handle to the running animation, a record of the tweens it has started, and one way to bring everything to its final state. I keep the Coroutine returned by StartCoroutine in a field and expose IsPlaying as a read-only view of whether that field is non-null. Every DOTween tween `_Show` creates goes into a list: the counter, the bar, the sweep move, the card punch, and each stat's count-up and punch. The TweenAlpha returned by TweenAlpha.Begin is kept too, because it is an NGUI tweener that DOTween knows nothing about.

To finish tweens I use Kill(true) rather than plain Kill. Completing a tween writes its end value, so all the final positions fall out of the tweens themselves. The counter lands on amountCards minus needCards. The bar lands on 0. The sweep particle sits at posEndFXCard, and a stat label shows endStat. A punch completes back to its original scale, which matters: killing a punch halfway without completing would leave the card or a label stuck at an odd size. Tweens that already ran their course are auto-killed by DOTween, so I guard with IsActive before killing to avoid acting on dead tweens. The TweenAlpha is simply disabled, and cardWhite's alpha is then set directly.

I also considered snapshotting the end values myself and writing them in a skip path, for example computing the counter target up front. That duplicates what the tweens already know and would drift as soon as someone changes a tween's target. Completing the recorded tweens keeps one source of truth. Stats whose turn has not come yet have no tweens, so the skip path writes endStat into their labels directly and stops their particle instances.

The ending of `_Show` becomes its own method, which both the natural end of the coroutine and Skip call. It restores the button, turns the collider off, refreshes the card stats panel, broadcasts the card change and optionally sets up the player level panel. The first thing it does is clear the coroutine handle and the tween list. The panel's Setup probably calls Hide, since PanelCardStats calls Hide on this object. If the handle were still set at that moment, Hide would treat the animation as running and try to stop the coroutine it is being called from. Clearing the handle first makes that nested Hide a plain reset, as it is today. The order of the ending calls stays as it is now.

Skip is public and returns at once when nothing is playing. Otherwise it stops the coroutine, completes the tweens, stops the card and sweep particles and sets cardWhite to 0 and cardUpLevel to 1. It also fills in the stat labels, then runs the ending with the playerLevelUp value stored when Show was called. To let a tap trigger it, I add an NGUI OnClick handler that calls Skip. The collider that already blocks input during the run is probably on this same object, since the menu builds it as a LevelUp child. If it turns out to sit elsewhere, the handler simply never fires and nothing else changes, so the check is still worth making in the scene.

Hide gains a prelude that runs only when an animation is in progress. It stops the coroutine, clears the handle, completes the tweens and turns the upgrade button back on. It deliberately does not call the panel's Setup or broadcast the card change, because Hide itself is likely reached from Setup and must stay a cheap reset. After that, Hide does exactly what it does today: collider off, both alphas zero, particles stopped, stat instances destroyed and the list replaced.

Show now checks for a run in progress before starting a new one. If one exists, Show stops it and completes its tweens, then stores playerLevelUp and keeps the new coroutine handle. `_Show` resets cardWhite and restarts its TweenAlpha on the same component, which re-enables it, so a disabled tweener from the previous run does no harm.

One edge case is the object being deactivated mid-run. Unity kills the coroutine but my handle stays non-null. The next Hide or Show still sees IsPlaying, calls StopCoroutine on an already dead routine, completes whatever tweens remain and restores the button. That is the right outcome, and better than today, where the button would stay hidden. Another edge case is a skip during the bar drain, before the character's DoUpgradeUI has run. The skip does not force that animation, because it is a one-shot performance rather than a state the panel depends on. The revealed card and the refreshed stats panel are what matter.

Take an example: amountCards 12, needCards 10, timeBarDown 1, and one stat added with AddStat(label, 50, 5). Suppose the player taps at 0.5 seconds. Today the tap is absorbed and the counter keeps sliding from 12 to 2. The label counts 50 to 55 about 1.1 seconds later, and the button returns only after the full run. With the new lines, the tap completes the counter at 2 and the bar at 0. The sweep jumps to posEndFXCard, the label reads 55, cardUpLevel is shown, and the button, panel refresh and broadcast happen in that same frame.

For the interruption case, suppose Hide arrives during the 0.5 second pause after the card reveal. Today the coroutine wakes up and iterates whatever list listUpgradeStat now holds, which is a fresh, usually empty one. The stats are never animated, the button does come back, and the old tweens may still be finishing. If AddStat ran again in between, the old run plays the new batch. With the new lines, Hide stops the run, completes the punch on the card so its scale is restored and brings the button back. The next Show starts clean.

Tests should pin down several things. Skip before and during each phase leaves the counter at amountCards minus needCards and the bar at 0. Every queued stat label shows initStat plus the increment. The card and labels end at their original scale. The upgrade button is active and the collider disabled afterwards. Skip and Hide do nothing harmful when no animation runs. Hide mid-run followed by AddStat and Show plays only the new stats, and calling Show twice leaves a single run. PanelCardStats keeps calling Hide, AddStat and Show exactly as it does now, and all of those signatures are unchanged.

@@ -3,8 +3,11 @@
  * progress counter and bar drain over timeBarDown while particles sweep across. The upgraded card
  * is then revealed and punched, and each stat queued with AddStat counts up in turn. At the end
  * the upgrade button is restored, the card stats panel is refreshed, the card change is broadcast
- * and, if asked, the player level panel is set up. AddStat calls belong before Show. Hide clears
- * the queued stats and destroys their particle instances.
+ * and, if asked, the player level panel is set up. AddStat calls belong before Show. Skip, or a
+ * tap on the collider, jumps straight to the finished state and runs the same ending. Show while
+ * an animation runs stops the old one first. Hide stops a running animation without the ending
+ * (it only brings the upgrade button back), clears the queued stats and destroys their particle
+ * instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
     /// </summary>
     public List<UpgradeStat> listUpgradeStat = new List<UpgradeStat>();
 
+    /// <summary>
+    /// The running animation, or null when none is playing. Cleared before the ending runs.
+    /// </summary>
+    Coroutine routineShow;
+    bool showPlayerLevelUp;
+
+    // Every tween started by the running animation, so Skip and Hide can complete them.
+    List<Tween> listTweens = new List<Tween>();
+    TweenAlpha tweenCardWhite;
+
+    public bool IsPlaying
+    {
+        get { return routineShow != null; }
+    }
+
     IEnumerator _Show(bool playerLevelUp)
     {
         // The collider stays enabled for the whole animation. It is turned off only at the end and
@@ -60,28 +78,28 @@
 
         // cardWhite fades from transparent to opaque while the bar drains, then is hidden at once
         // when the upgraded card appears.
-        TweenAlpha.Begin(cardWhite.gameObject, timeBarDown, 1f, 0);
+        tweenCardWhite = TweenAlpha.Begin(cardWhite.gameObject, timeBarDown, 1f, 0);
         progress.fxBarFull.Stop();
 
         // Counts the card amount down by the cards spent. For example, 12 cards with 10 needed
         // shows 12 down to 2.
-        DOTween.To
+        listTweens.Add(DOTween.To
         (
             ()=> progress.amountCards,
             x=> progress.UpdateTextExternaly(x),
             progress.amountCards - progress.needCards,
             timeBarDown
-        );
+        ));
         // Drives the bar fill from 1 to 0 through UpdateBarExternaly over the same timeBarDown.
-        DOTween.To
+        listTweens.Add(DOTween.To
         (
             ()=> 1f,
             x=> progress.UpdateBarExternaly(x),
             0f,
             timeBarDown
-        );
-
-        particleCardsMove.transform.DOLocalMoveX(posEndFXCard, timeBarDown);
+        ));
+
+        listTweens.Add(particleCardsMove.transform.DOLocalMoveX(posEndFXCard, timeBarDown));
 
         // The extra 0.1 seconds lets the drain tweens finish before the particles stop and the
         // card swaps.
@@ -98,7 +116,7 @@
         {
             GameManager.instance.menuDirector.panelMenu.panelScreens.panelDeck.containerDeck.panelCardStats.character.characterAnimator.DoUpgradeUI();
         }
-        GameManager.instance.menuDirector.panelMenu.panelScreens.panelDeck.containerDeck.panelCardStats.cardItem.transform.DOPunchScale(Vector3.one * 0.4f, 0.3f);
+        listTweens.Add(GameManager.instance.menuDirector.panelMenu.panelScreens.panelDeck.containerDeck.panelCardStats.cardItem.transform.DOPunchScale(Vector3.one * 0.4f, 0.3f));
 
         particleCardLevelUp.Play();
 
@@ -109,18 +127,29 @@
         foreach (UpgradeStat stat in listUpgradeStat)
         {
 			stat.particleStat.Play();
-			DOTween.To
+			listTweens.Add(DOTween.To
 			(
 				()=> stat.initStat,
 				x => stat.labStat.text = x.ToString(),
 				stat.endStat,
 				timeUpgradeStat
-			);
+			));
 			// Three punches of timeUpgradeStat/3 each fill the same time as the count-up.
-			stat.labStat.transform.DOPunchScale(Vector3.one * 0.2f,timeUpgradeStat/3f).SetLoops(3);
+			listTweens.Add(stat.labStat.transform.DOPunchScale(Vector3.one * 0.2f,timeUpgradeStat/3f).SetLoops(3));
 
             yield return new WaitForSeconds(timeUpgradeStat);
 		}         
+
+        FinishShow(playerLevelUp);
+    }
+
+    // The ending shared by the coroutine and Skip.
+    void FinishShow(bool playerLevelUp)
+    {
+        // Cleared first: the panel Setup below may call Hide, which must not treat this
+        // animation as still running.
+        routineShow = null;
+        listTweens.Clear();
 
         particleCardLevelUp.Stop();
 
@@ -139,8 +168,59 @@
 	public void Show(bool playerLevelUp)
 	{
         gameObject.SetActive(true);
-		StartCoroutine(_Show(playerLevelUp));
+        if (routineShow != null)
+        {
+            StopCoroutine(routineShow);
+            routineShow = null;
+            CompleteTweens();
+        }
+        showPlayerLevelUp = playerLevelUp;
+		routineShow = StartCoroutine(_Show(playerLevelUp));
 	}
+
+    /// <summary>
+    /// Jumps a running animation to its finished state and runs the ending. Does nothing when no
+    /// animation is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (routineShow == null) return;
+
+        StopCoroutine(routineShow);
+        CompleteTweens();
+
+        particleCards.Stop();
+        particleCardsMove.Stop();
+        cardWhite.alpha = 0;
+        cardUpLevel.alpha = 1;
+
+        // Stats not reached yet have no tweens, so their final values are written here.
+        foreach (UpgradeStat stat in listUpgradeStat)
+        {
+            stat.particleStat.Stop();
+            stat.labStat.text = stat.endStat.ToString();
+        }
+
+        FinishShow(showPlayerLevelUp);
+    }
+
+    // NGUI click on the collider that blocks input during the animation.
+    void OnClick()
+    {
+        Skip();
+    }
+
+    // Completing writes each tween's end value and returns punches to their original scale.
+    void CompleteTweens()
+    {
+        foreach (Tween t in listTweens)
+        {
+            if (t != null && t.IsActive()) t.Kill(true);
+        }
+        listTweens.Clear();
+
+        if (tweenCardWhite != null) tweenCardWhite.enabled = false;
+    }
 
     public void AddStat(UILabel labStat,int initStat,int endStat)
     {
@@ -160,6 +240,15 @@
     }
     public void Hide()
     {
+        // An interrupted animation would otherwise keep its tweens running and leave the upgrade
+        // button hidden.
+        if (routineShow != null)
+        {
+            StopCoroutine(routineShow);
+            routineShow = null;
+            CompleteTweens();
+            GameManager.instance.menuDirector.panelMenu.panelScreens.panelDeck.containerDeck.panelCardStats.buttonUpgrade.gameObject.SetActive(true);
+        }
 		boxCollider.enabled = false;
 		cardWhite.alpha = 0;
         cardUpLevel.alpha = 0;
